Break particles only behave properly when updates arrive at a steady 60 or so per second. After a hitch, a whole long frame is applied as one jump, so bursts rise too little or drop too far. Sideways slowdown depends on the number of updates rather than on time, so particles lose speed even when an update reports zero elapsed time. A negative or NaN time corrupts their motion.

Bursts should follow much the same path at any frame rate, and updates without valid positive time should leave particles alone. The look at 60 updates per second must stay as it is.

The motion in Update is a single step per call. Horizontal velocity is multiplied by 0.98, vertical velocity gains 15 times deltaTime, and the position then moves by the new velocity times deltaTime. That is fine for a short, regular frame. It has no answer for a frame that is long, empty or nonsensical, and those are the cases I want to cover.

There are two separate causes. The first is the drag factor: it contains no deltaTime at all, and the comment beside it admits that it is applied once per call, not per second. The second is the size of the step: the velocity at the end of the frame is used for the whole frame, and the error that causes grows with the square of the frame length.

The drag is the easier one to see in numbers. Over one second, a particle keeps about 30 percent of its sideways speed at 60 updates, about 55 percent at 30 updates and about 5 percent at 144. The same burst is therefore wide on a slow machine and narrow on a fast one. With deltaTime at zero the position stands still, yet each call still takes two percent. A particle with a horizontal velocity of 3 has about 0.89 left after sixty such calls, although no time has passed.

For the long frame I take a velocity of (3, -5) and a deltaTime of 0.25. Today the velocity becomes (2.94, -1.25) and the particle moves by about (0.735, -0.31). Fifteen updates of a sixtieth of a second cover the same quarter second and move it by about (0.64, -0.75). The particle should rise three quarters of a block, and the hitch leaves it with less than half of that. A particle heading downward has the opposite problem and lands too low.

I want to divide a long frame into equal short steps and run the existing arithmetic on each. With a longest step of 0.02 seconds, 0.25 seconds becomes 13 steps of about 0.0192. The same particle then moves by about (0.64, -0.745), which is very close to the path at 60 updates. The final vertical velocity is -1.25 either way, because gravity adds up linearly; only the distance travelled was wrong.

The drag becomes 0.98 raised to the power of the step length times 60. Over a sixtieth of a second the exponent is one, so the factor is the 0.98 used today. Over a shorter step it is closer to one, and over several steps the factors multiply to the value for the whole time. Sideways speed after one second is then the same share at 30, 60 or 144 updates. That does change how bursts spread at rates other than 60, and this is the difference being asked for.

The step limit needs some care. If I set it to exactly one sixtieth, a frame time rounded slightly upward would exceed it and be split in two, which would alter the vertical path a little in the most common case. At 0.02 there is enough room for an ordinary 60 Hz frame to remain one step, and apart from float rounding in the power it gives the same result as now. A frame of a thirtieth of a second becomes two steps of a sixtieth, which matches two ordinary updates.

A simpler choice would be to clamp deltaTime to some maximum. I don't want that, because it discards time: the particles would either hang in the air after a hitch or age at a different pace from their motion. An exact formula for the fall is also possible, and needs no loop. However, it would differ slightly from the current stepping at 60 updates, and that look is supposed to stay. Repeating the present step keeps the ordinary case and repairs the unusual one.

Invalid time is best dealt with before the loop. A negative deltaTime moves particles backward along their velocity and weakens gravity, while NaN turns both position and vertical velocity into NaN, from which they never recover. A NaN age is worse still, since no comparison with MaxLifetime can then succeed and the particle would never expire. Testing for not greater than zero catches zero, negative values and NaN together, whereas a test for less than or equal to zero would let NaN through.

Returning early on zero should cost nothing else. Age counts elapsed seconds, so an empty update has no ageing to apply and nothing newly due for removal. I prefer returning to throwing: this is a decorative effect, GameplayScreen calls Update with its own dt, and a strange frame time is no reason to stop the game.

Ageing itself stays outside the steps. The full deltaTime goes into the age, and the expired branch ends in a continue ahead of the motion, so a particle that dies during a hitch never enters the stepping. This also limits the number of steps, since a surviving particle's frame must be shorter than its lifetime. Lifetimes are probably well below a second, which would mean a few dozen steps at the very most. An infinite frame time should simply expire everything for the same reason.

I put the stepping on Particle itself, because it only touches that particle's position and velocity. Particle is a struct, so calling a method that changes it works only on a variable and not on a value read straight from the list. Update already takes a local copy and writes it back afterwards, so the call fits that pattern and the write-back has to stay. Gravity, the drag share, its reference rate and the step limit get names, since the formula ties them together and bare numbers would hide that.

Some comments have to follow. The remark that drag is applied once per call becomes false and has to go, while the worked example with -5 and 0.016 still holds for a single step and can move along with the arithmetic. The velocity field deserves a line on its unit and on how drag acts, and the header should say how Update treats long and empty frames. The signature of Update stays the same, so callers need no change.

A test should start two identical particles and advance one by 0.25 in a single call and the other by fifteen calls of a sixtieth, then check that they end within about a hundredth of a block of each other. It should also confirm that zero, a negative value and NaN leave position and velocity untouched, and that one call of a sixtieth matches the old formula within a small tolerance. Because the starting values are random, such a test needs a way to fix them, which probably means exercising the motion step directly.

@@ -4,6 +4,8 @@
  * Draw projects each one through the camera onto the screen. Positions are in block units with Y
  * growing downward, so Draw negates Y before projecting. LoadContent creates the pixel texture
  * that Draw stretches, so it has to run before the first Draw.
+ * Update covers a long frame in several short motion steps and ignores a frame in which no valid
+ * time passes, so a burst follows much the same path at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     public class BlockBreakEffect
     {
         /// <summary>
+        /// Downward acceleration in block units per second squared; positive because Y grows
+        /// downward.
+        /// </summary>
+        private const float Gravity = 15f;
+        /// <summary>
+        /// Share of its horizontal speed that a particle keeps over one reference frame.
+        /// </summary>
+        private const float HorizontalDrag = 0.98f;
+        /// <summary>
+        /// Frames per second at which HorizontalDrag applies exactly once per frame. Shorter and
+        /// longer steps scale the drag to the time they cover.
+        /// </summary>
+        private const float DragReferenceRate = 60f;
+        /// <summary>
+        /// Longest time in seconds that a single motion step may cover. It sits a little above
+        /// 1/60 so that an ordinary 60 Hz frame stays one step even when its time is rounded up.
+        /// </summary>
+        private const float MaxStepSeconds = 0.02f;
+
+        /// <summary>
         /// Particle is a struct, so Update works on a copy and must store it back into the list.
         /// </summary>
         private struct Particle
@@ -27,6 +49,10 @@
             /// Block-space position where Y grows downward; gravity adds positive Y.
             /// </summary>
             public Vector2 Position;
+            /// <summary>
+            /// Block units per second. Gravity changes Y and drag shrinks X, both in proportion to
+            /// the time that passes and not to the number of updates.
+            /// </summary>
             public Vector2 Velocity;
             /// <summary>
             /// Seconds elapsed since spawn, counting up from 0; the particle is removed once this
@@ -39,6 +65,33 @@
             /// Side length in block units, turned into pixels in Draw.
             /// </summary>
             public float Size;
+
+            /// <summary>
+            /// Applies gravity, drag and motion for elapsedSeconds, which must be positive. Only
+            /// Position and Velocity change; ageing is left to Update.
+            /// </summary>
+            public void Move(float elapsedSeconds)
+            {
+                // Equal steps of at most MaxStepSeconds. For example, 0.25 seconds becomes 13
+                // steps of about 0.0192, while 0.016 stays a single step.
+                int stepCount = (int)Math.Ceiling(elapsedSeconds / MaxStepSeconds);
+                float stepSeconds = elapsedSeconds / stepCount;
+
+                // The exponent is 1 for a step of 1/60 second, which gives HorizontalDrag itself.
+                float stepDrag = (float)Math.Pow(HorizontalDrag, stepSeconds * DragReferenceRate);
+
+                for (int step = 0; step < stepCount; step++)
+                {
+                    Velocity = new Vector2(
+                        Velocity.X * stepDrag,
+                        Velocity.Y + Gravity * stepSeconds
+                    );
+
+                    // Euler step using the new velocity. For example, vy = -5 with a step of 0.016
+                    // becomes -5 + 0.24 = -4.76, which moves Y by about -0.076.
+                    Position += Velocity * stepSeconds;
+                }
+            }
         }
 
         /// <summary>
@@ -154,8 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Ages and moves all particles by deltaTime seconds and removes the expired ones. A
+        /// deltaTime that is zero, negative or NaN leaves every particle as it is.
+        /// </summary>
         public void Update(float deltaTime)
         {
+            // Written as a negated comparison because NaN fails every comparison; "<= 0" would let
+            // it through and spoil the age and position of each particle for good.
+            if (!(deltaTime > 0f))
+            {
+                return;
+            }
+
             // Iterating backward lets RemoveAt(i) run without shifting the indices that are still
             // to be visited.
             for (int i = _particles.Count - 1; i >= 0; i--)
@@ -172,16 +236,9 @@
                     continue;
                 }
 
-                // Apply gravity and slight drag
-                particle.Velocity = new Vector2(
-                    particle.Velocity.X * 0.98f,
-                    particle.Velocity.Y + 15f * deltaTime // gravity
-                );
-
-                // Explicit Euler step using the new velocity. For example, vy = -5 at deltaTime
-                // 0.016 becomes -5 + 0.24 = -4.76, which moves Y by about -0.076. Horizontal drag
-                // of 0.98 is applied once per call, not per second.
-                particle.Position += particle.Velocity * deltaTime;
+                // Apply gravity, slight drag and motion. Expired particles never get here, so the
+                // number of steps is bounded by the particle's own lifetime.
+                particle.Move(deltaTime);
                 // Writes the modified copy back; without this the changes would be lost.
                 _particles[i] = particle;
             }
